The staged shutdown only knows about the asset bundle manager and the facade's fixed set of subsystems. Any other long-lived object, such as a manager created from Lua or a plugin host, either gets no orderly teardown or is torn down after the facade it depends on. Other systems need a way to enlist their objects in the staged shutdown, so those objects are destroyed one per frame ahead of the built-in managers. Objects registered while shutdown is already running must still be destroyed. Objects their owners have already destroyed must be skipped rather than passed to Destroy again.

Today `Start` builds `destroyObjects` from a hard-coded list: the `AssetBundleManager.Install` game object, then the facade's `MainLua`, `Thread`, `Resource`, `AudioManager`, `Download`, `Network`, and finally the facade itself. `DeleteAllObjects` waits one end-of-frame, walks that list with `foreach`, destroys each entry and waits a frame after each one. After one more frame it raises `need_quit_app` so `Update` quits. Nothing outside this class can add to the list. A system that owns its own persistent object therefore gets no teardown at all before the process ends, or it has to destroy itself in some ad-hoc way with no ordering against the facade.

The obvious extension point would be a public list that callers append to. That does not hold up. The list is an instance field of an object that only exists after `OnRealQuit`, and callers usually want to register early, during their own startup. I'll keep a static pending list that `Start` drains into `destroyObjects`. I'll also keep a static reference to the running instance, so registrations that arrive after `Start` can go straight into the live queue. The entry point, `RegisterQuitObject`, is public because callers have to reach it by name, most likely through the Lua binding once it is regenerated.

Ordering matters. Registered objects are probably built on top of the facade's subsystems, so they should be destroyed before them. `Start` therefore puts the drained registrations at the front of `destroyObjects`, ahead of the asset bundle manager. For example, if a caller registers one object X before shutdown, the teardown order becomes X, the asset bundle manager, the six subsystems, then the facade. That is nine frames of destruction instead of eight, and the facade is still last.

Late registration is the awkward case. The coroutine currently iterates with `foreach`, so inserting into `destroyObjects` while it is suspended at a `yield` would make the next `MoveNext` throw because the collection was modified. I'll replace the `foreach` with an index-driven `while` over `nextDestroyIndex`. A late registration is inserted at `nextDestroyIndex`, which means it is destroyed on the very next step and still ahead of whatever remains, the facade included. If registration comes after the loop has finished, during the final frame before `need_quit_app`, inserting would never be seen. For that case an `all_destroyed` flag makes `RegisterQuitObject` destroy the object immediately. Null arguments are ignored. An object already queued is not queued twice.

Because a registered object may be destroyed by its owner before shutdown reaches it, the loop has to tolerate dead entries. `Object` here is `UnityEngine.Object`, so `go != null` is the engine's overloaded check and is false for destroyed objects. I guard the `Destroy` call with it. I still wait the frame for a skipped entry, which keeps the existing one-entry-per-frame timing intact for the built-in list. For example, if `SLua.FacadeManager.Install.Download` happens to be null, the current code calls `Destroy(null)`. The new code simply skips the call, and the facade is still destroyed at the same frame as before.

`OnRealQuit` and `is_real_quit` keep their present behaviour. The Lua binding reads and writes the flag, and tests reset it to false and call `OnRealQuit` again expecting a single shutdown object. So the flag is still set only in `Start`, and I change nothing there. To avoid a stale `running` reference in the editor, where `Application.Quit` does nothing and a test may spin up a new instance, `OnDestroy` clears `running` when it points at the instance being destroyed. `Start` also clears the pending list once it has copied it, so a later shutdown object does not replay old registrations.

An object registered both before `Start` and as one of the built-in entries, such as the asset bundle manager's game object, would appear twice in the list. `Start` does not skip that, because its `Contains` check runs before the built-in entries are added, but the null guard would catch it once the first copy is destroyed.

Tests should check a few things. An object registered before `OnRealQuit` is destroyed before the facade. An object registered mid-shutdown is destroyed on the next step rather than at the end. An object destroyed by its owner beforehand causes no error and does not shift the facade's frame. Registering the same object twice yields a single entry. The existing single-instance assertion must still pass.

@@ -14,6 +14,12 @@
 
 		bool need_quit_app = false;
 		List<Object> destroyObjects = new List<Object> ();
+		int nextDestroyIndex = 0;
+		bool all_destroyed = false;
+
+		// Objects other systems enlist for teardown ahead of the built-in managers.
+		static List<Object> registeredObjects = new List<Object> ();
+		static ApplicationRealQuit running = null;
 
 		public static void OnRealQuit ()
 		{
@@ -24,9 +30,42 @@
 				objQuit.AddComponent<ApplicationRealQuit> ();
 		}
 
+		public static void RegisterQuitObject (Object obj)
+		{
+				if (obj == null) {
+						return;
+				}
+				if (running != null) {
+						if (running.all_destroyed) {
+								// The queue has already drained; nothing would pick this up any more.
+								Destroy (obj);
+						} else if (!running.destroyObjects.Contains (obj)) {
+								// Shutdown is under way: destroy it next, ahead of what is still queued.
+								running.destroyObjects.Insert (running.nextDestroyIndex, obj);
+						}
+						return;
+				}
+				if (!registeredObjects.Contains (obj)) {
+						registeredObjects.Add (obj);
+				}
+		}
+
+		void OnDestroy ()
+		{
+				if (running == this) {
+						running = null;
+				}
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
+				running = this;
+				foreach (var obj in registeredObjects) {
+						if (obj != null && !destroyObjects.Contains (obj))
+								destroyObjects.Add (obj);
+				}
+				registeredObjects.Clear ();
 				if (AssetBundleManager.Install != null)
 						destroyObjects.Add (AssetBundleManager.Install.gameObject);
 				if (SLua.FacadeManager.Install != null) {
@@ -60,13 +99,19 @@
 		IEnumerator DeleteAllObjects ()
 		{
 				// Each Destroy is followed by a wait for the end of a frame, so the objects go one
-				// per frame in list order, with the facade last. Only after one more frame does
-				// Update get the quit request.
+				// per frame in list order, with the facade last. Objects registered meanwhile are
+				// inserted at the current position, so they still go before the facade. Entries
+				// already destroyed by their owners are skipped but keep their frame. Only after
+				// one more frame does Update get the quit request.
 				yield return new WaitForEndOfFrame ();
-				foreach (var go in destroyObjects) {
-						Destroy (go);
+				while (nextDestroyIndex < destroyObjects.Count) {
+						Object go = destroyObjects [nextDestroyIndex];
+						nextDestroyIndex++;
+						if (go != null)
+								Destroy (go);
 						yield return new WaitForEndOfFrame ();
 				}
+				all_destroyed = true;
 				yield return new WaitForEndOfFrame ();
 				need_quit_app = true;
 		}
